The audit service decides in several places, by different rules, which API and object a request concerns, and the answers can disagree. A URL that mentions a second API, even only in its query, can record one source and store the state of an object from another. Creating a linked decision resource whose controller name contains "Besluit" is treated as creating a decision. A failure to start an unrelated API service also loses the stored state. Each trail should have one consistent source, state and object, and depend only on the API addressed.

The audit needs the same facts about Zrc, Brc and Drc in three places: to fill in `Bron`, to read the state for `Wijzigingen`, and to find the uuid in a response body. Each place spells those facts out again with its own conditions. The conditions are similar enough to look equivalent, but they are not.

`InitAuditTrail` uses an else-if chain, so the first matching name in the order Zrc, Brc, Drc sets `Bron`. `GetWijzigingenObject` uses three separate `if` statements over the same names, so a later match overwrites an earlier one. Both search `RequestUri.ToString()`, which includes the query string. In these APIs a query value may well be a link to an object in another API, so a second name in the URL is not far-fetched.

Take a PATCH whose path contains `ZrcApi` and whose query contains `DrcApi`. Under the present lines `Bron` becomes Zrc. The state read then fetches the case and afterwards asks the document service for the same uuid. If that second call returns, its result replaces the case, and if it throws, the case survives only because the variable was already assigned. With the new lookup only the part up to the path is searched, Zrc is the single match, and only the case is read.

The reverse example shows that the source itself can be wrong. A GET whose path contains `DrcApi` and whose query links to something under `ZrcApi` gets `Bron` Zrc today, because Zrc is tested first. `FindAuditedApi` uses `GetLeftPart(UriPartial.Path)`, so the query no longer takes part and the source becomes Drc. I keep the scheme and host in the searched text on purpose, because a deployment could carry the API name in its host name, and searching only `AbsolutePath` would break that.

The state read has a second weakness. Before it looks at the URL, it goes through `CaseService`, `BesluitService` and `DocumentService` to turn off `UseExpiringItemCache` on each. Those getters initialise the wrapped service on first use, and everything sits in one `try`. If the document service cannot be initialised, a request that only concerns a case ends up with the empty placeholder object, although the case itself is readable.

I therefore switch the cache off only on the service that is about to be read. That assumes the read does not go through the other two wrapped instances, which is probably so, since each is initialised separately by its own getter. It still has to be checked whether a case read pulls cached data through another service's configuration.

The third problem is in the uuid lookup. The branch for Brc treats a resource as a decision when the controller name contains `Besluit`. A linked resource that belongs to a decision will quite naturally contain that word too, so the containment test cannot tell the two apart. The Zrc and Drc branches use the same kind of test, only with words that are less likely to collide.

Suppose a POST goes to a controller named `BesluitInformatieObjecten`, and the response has a `url` under `/besluitinformatieobjecten/` and a `besluit` link ending in `/besluiten/` plus the decision's uuid. Today the name test succeeds, so the resource's own `url` goes to `GetUuidFromUrl` together with `/besluiten/`, which that url does not contain. The uuid is then probably not found. The new code sees that the `url` does not address an object under `/besluiten/`, takes the `besluit` link instead, and gets the decision's uuid.

One option is to compare the controller name exactly, but that ties the audit to the precise spelling of controllers elsewhere, and the present code is deliberately loose about it. The response's own `url` is better evidence, because it states directly what was created. `IsObjectUrl` requires the object path followed by a single GUID, so a nested address such as `/zaken/`, a uuid, and then a further segment does not count as the case itself. It drops anything from a question mark on, since a document url might carry a version there, and it tolerates a trailing slash.

To make the three places agree for good, I put the facts into one `AuditedApi` entry per API: its name, source, root URI key, object path, parent property, and how to reach and read its service. I could instead align the two chains by hand and leave the switch, which would be a smaller change. But the same six facts would still be written in separate places, and the next adjustment could make them drift apart again. The three typed read methods stay, and the entries call them, so the document read keeps passing its typed null arguments for version and registration date.

The entries are static, while the services belong to an instance, so the two delegates take the `ZgwAuditService` as an argument. This keeps the lazy getters in charge of initialisation, and nothing is started while the table is built. `ZgwAuditFilter` resolves the concrete `ZgwAuditService` and the web project binds it to `IZgwAuditService`; everything I add is private, so both keep working as they do now.

The case where no name matches needs care. `Bron` keeps its default then, as it does now, and no state is read. For the response lookup I search the entries by `auditTrail.Bron` rather than by the request again, because the present switch also works on `Bron`. A url that mentions an API only in its query moves into this unmatched case, which is a visible difference, but attributing such a request to that API is a guess at best. If two names occur in the path itself, the order Zrc, Brc, Drc decides, as it already does for `Bron`.

Failures keep their present shape. If the parent link is missing, `FindObjectUrl` runs into a null token just as the switch does today, and the exception leaves `Uuid` unchanged. A `url` that is null or malformed no longer matters on its own, because `IsObjectUrl` simply answers false and the parent link is tried. The memo's structure does not change, only which object fills it in the cases above.

Tests should pin down the disagreements first: a path with one API name and a query with another must give matching `Bron` and state, in both orders. Another test should let `InitServiceFromController` throw on the document service and still expect a case in `Oud` for a PUT on a case. For the uuid, one test per API should cover a created main object and a linked resource, with the `BesluitInformatieObjecten` example among them, plus a document url carrying a query. Finally, a URL naming none of the three APIs should leave `Bron` at its default and the state as the placeholder.

@@ -2,8 +2,9 @@
  * Builds and stores audit trail records for requests to the case (Zrc), decision (Brc) and
  * document (Drc) APIs, and reads them back. InitAuditTrail runs before the action. It derives the
  * action from the HTTP method and takes the client id from the token and the user from App.User.
- * It takes the source from the request URL, the resource from the controller name and the object
- * uuid from the action arguments, and for PUT and PATCH it also reads the object's current state.
+ * It takes the source from the request URL without its query, the resource from the controller
+ * name and the object uuid from the action arguments, and for PUT and PATCH it also reads the
+ * object's current state. What differs between the three APIs is described once, in AuditedApis.
  * CommitAuditTrail runs after the action: it fills in the uuid and new state where it can and
  * builds ZgwAuditParameters. It inserts the record unless the action is a list or the client or
  * user id is missing. ServiceContext must be set first, because the three wrapped API services are
@@ -49,6 +50,45 @@
         private readonly IBesluitService _brcService;
         private readonly IEnkelvoudiginformatieobjectService _drcService;
         private readonly ITokenService _tokenSvc;
+
+        /// <summary>
+        /// The audited APIs, in the order in which they are matched against the request URL. The
+        /// source, the state reads and the uuid lookup in a response all work from these entries.
+        /// </summary>
+        private static readonly AuditedApi[] AuditedApis =
+        {
+            new AuditedApi
+            {
+                Name = Dorneno.Zgw.Base.Models.Api.ZrcApi.ToString(),
+                Source = Dorneno.Zgw.Base.Models.AuditTrailBron.Zrc,
+                RootUriKey = "zrcRootUri",
+                ObjectPath = "/zaken/",
+                ParentProperty = Dorneno.Zgw.Base.Models.AuditProperty.Zaak.ToString(),
+                GetService = audit => (IBaseApiService)audit.CaseService,
+                ReadObject = async (audit, uuid) => await audit.GetWijzigingenObjectFromZrc(uuid)
+            },
+            new AuditedApi
+            {
+                Name = Dorneno.Zgw.Base.Models.Api.BrcApi.ToString(),
+                Source = Dorneno.Zgw.Base.Models.AuditTrailBron.Brc,
+                RootUriKey = "brcRootUri",
+                ObjectPath = "/besluiten/",
+                ParentProperty = Dorneno.Zgw.Base.Models.AuditProperty.Besluit.ToString(),
+                GetService = audit => (IBaseApiService)audit.BesluitService,
+                ReadObject = async (audit, uuid) => await audit.GetWijzigingenObjectFromBrc(uuid)
+            },
+            new AuditedApi
+            {
+                Name = Dorneno.Zgw.Base.Models.Api.DrcApi.ToString(),
+                Source = Dorneno.Zgw.Base.Models.AuditTrailBron.Drc,
+                RootUriKey = "drcRootUri",
+                ObjectPath = "/enkelvoudiginformatieobjecten/",
+                ParentProperty = Dorneno.Zgw.Base.Models.AuditProperty.InformatieObject.ToString(),
+                GetService = audit => (IBaseApiService)audit.DocumentService,
+                ReadObject = async (audit, uuid) => await audit.GetWijzigingenObjectFromrDrc(uuid)
+            }
+        };
+
         /// <summary>
         /// Initialises the wrapped case service from this service's ServiceContext the first time
         /// it is used, which is detected by its App still being null. DocumentService and
@@ -136,6 +176,16 @@
         }
         #endregion  
 
+        /// <summary>
+        /// Returns the first audited API whose name occurs in the request URL, or null when there
+        /// is none. The query is left out, because its values can be links into another API.
+        /// </summary>
+        private static AuditedApi FindAuditedApi(HttpActionContext actionContext)
+        {
+            string address = actionContext.Request.RequestUri.GetLeftPart(UriPartial.Path);
+            return AuditedApis.FirstOrDefault(api => address.IndexOf(api.Name, 0, StringComparison.InvariantCultureIgnoreCase) != -1);
+        }
+
         private async Task<Zrc.Interfaces.ZaakResponse> GetWijzigingenObjectFromZrc(Guid uuid)
         {
             return await this.CaseService.ReadAsync(uuid).ConfigureAwait(true);
@@ -145,8 +195,8 @@
             return await this.BesluitService.ReadAsync(uuid).ConfigureAwait(true);
         }
         /// <summary>
-        /// GetWijzigingenObject calls this with only the uuid, so no version or registration date
-        /// is passed to the document service.
+        /// The Drc entry in AuditedApis calls this with only the uuid, so no version or
+        /// registration date is passed to the document service.
         /// </summary>
         private async Task<Drc.Interfaces.EnkelvoudigInformatieObject> GetWijzigingenObjectFromrDrc(Guid uuid, int? versie = null, string registratieOp = null)
         {
@@ -156,7 +206,8 @@
 
         /// <summary>
         /// Returns the current stored state of the audited object from the API named in the request
-        /// URL. A trail without a uuid, or a failed read, gives the empty placeholder object.
+        /// URL. A request to none of the audited APIs, a trail without a uuid, or a failed read
+        /// gives the empty placeholder object.
         /// </summary>
         private async Task<object> GetWijzigingenObject(HttpActionContext actionContext, AuditTrail auditTrail)
         {
@@ -165,29 +216,15 @@
             object wijzigingen = new object();
             try
             {
-                // Turns off the expiring item cache on all three services, so the state read here
-                // does not come from that cache.
-                if (auditTrail.Uuid != Guid.Empty)
-                {
-                    ((IBaseApiService)this.CaseService).App.Config.UseExpiringItemCache = false;
-                    ((IBaseApiService)this.BesluitService).App.Config.UseExpiringItemCache = false;
-                    ((IBaseApiService)this.DocumentService).App.Config.UseExpiringItemCache = false;
+                AuditedApi api = FindAuditedApi(actionContext);
+                if (api != null && auditTrail.Uuid != Guid.Empty)
+                {
+                    // Turns off the expiring item cache, so the state read here does not come from
+                    // that cache. Only the service of the addressed API is touched, so a failure
+                    // to initialise another one cannot cost this trail its state.
+                    api.GetService(this).App.Config.UseExpiringItemCache = false;
                     Trace.TraceInformation("Function name : GetWijzigingenObject() -> ZgwAuditService.cs . Set Wijzigingen object from Case/Document/Decision api.");
-                    // These three checks are separate ifs, not else-ifs: if a URL contained more
-                    // than one API name, the later read would overwrite the earlier one, so Drc
-                    // wins over Brc and Brc over Zrc.
-                    if (actionContext.Request.RequestUri.ToString().IndexOf(Dorneno.Zgw.Base.Models.Api.ZrcApi.ToString(), 0, StringComparison.InvariantCultureIgnoreCase) != -1)
-                    {
-                        wijzigingen = await this.GetWijzigingenObjectFromZrc(auditTrail.Uuid);
-                    }
-                    if (actionContext.Request.RequestUri.ToString().IndexOf(Dorneno.Zgw.Base.Models.Api.BrcApi.ToString(), 0, StringComparison.InvariantCultureIgnoreCase) != -1)
-                    {
-                        wijzigingen = await this.GetWijzigingenObjectFromBrc(auditTrail.Uuid);
-                    }
-                    if (actionContext.Request.RequestUri.ToString().IndexOf(Dorneno.Zgw.Base.Models.Api.DrcApi.ToString(), 0, StringComparison.InvariantCultureIgnoreCase) != -1)
-                    {
-                        wijzigingen = await this.GetWijzigingenObjectFromrDrc(auditTrail.Uuid);
-                    }
+                    wijzigingen = await api.ReadObject(this, auditTrail.Uuid);
                 }
 
             }
@@ -282,24 +319,16 @@
                 auditTrail.GebruikersId = !string.IsNullOrEmpty(App.User.EmailAddress) ? App.User.EmailAddress : App.User.UserName;
                 var methodType = actionContext.Request.Method.Method;
 
-                // Unlike GetWijzigingenObject, this is an else-if chain, so the first matching API
-                // name (Zrc, then Brc, then Drc) sets the source. A URL matching none leaves Bron
-                // at its default.
-                if (actionContext.Request.RequestUri.ToString().IndexOf(Dorneno.Zgw.Base.Models.Api.ZrcApi.ToString(), 0, StringComparison.InvariantCultureIgnoreCase) != -1)
-                {
-                    auditTrail.Bron = Dorneno.Zgw.Base.Models.AuditTrailBron.Zrc;
-                }
-                else if (actionContext.Request.RequestUri.ToString().IndexOf(Dorneno.Zgw.Base.Models.Api.BrcApi.ToString(), 0, StringComparison.InvariantCultureIgnoreCase) != -1)
-                {
-                    auditTrail.Bron = Dorneno.Zgw.Base.Models.AuditTrailBron.Brc;
-                }
-                else if (actionContext.Request.RequestUri.ToString().IndexOf(Dorneno.Zgw.Base.Models.Api.DrcApi.ToString(), 0, StringComparison.InvariantCultureIgnoreCase) != -1)
-                {
-                    auditTrail.Bron = Dorneno.Zgw.Base.Models.AuditTrailBron.Drc;
-                }
-
-                // The controller name is stored as the resource; SetObjectUuid later uses it to
-                // decide which response property holds the object URL.
+                // GetWijzigingenObject uses the same lookup, so the recorded source and the state
+                // always come from one API. A URL matching none leaves Bron at its default.
+                AuditedApi api = FindAuditedApi(actionContext);
+                if (api != null)
+                {
+                    auditTrail.Bron = api.Source;
+                }
+
+                // The controller name is only stored as the resource; which object a response is
+                // about is decided from the links in that response.
                 auditTrail.Resource = actionContext.ControllerContext.ControllerDescriptor.ControllerName;
 
                 // List actions address no single object, so no uuid is looked up for them.
@@ -341,7 +370,6 @@
             try
             {
                 object argObject;
-                JToken jToken = null;
                 Trace.TraceInformation("Function name : SetObjectUuid() -> ZgwAuditService.cs .Set resource unique id from action context action arguments.");
                 if (actionContext.ActionArguments.TryGetValue(Dorneno.Zgw.Base.Models.AuditProperty.Uuid.ToString().ToLower(), out argObject))
                 {
@@ -358,64 +386,11 @@
                     // checking that the response has content.
                     string content = await actionContext.Response.Content.ReadAsStringAsync();
                     JObject jResponseObj = JObject.Parse(content);
-                    switch (auditTrail.Bron)
-                    {
-                        case Dorneno.Zgw.Base.Models.AuditTrailBron.Zrc:
-                            {
-                                // For the main resource (controller name containing Zaken) the
-                                // object's own url property is used. Any other Zrc resource takes
-                                // the uuid from its zaak property, so the trail points at the
-                                // parent case.
-                                if (auditTrail.Resource.IndexOf(Dorneno.Zgw.Base.Models.ZrcResourceType.Zaken.ToString(), 0, StringComparison.InvariantCultureIgnoreCase) != -1)
-                                {
-                                    // The lookup ignores case, so the enum name Url matches a JSON
-                                    // property named url.
-                                    jResponseObj.TryGetValue(Dorneno.Zgw.Base.Models.AuditProperty.Url.ToString(), StringComparison.InvariantCultureIgnoreCase, out jToken);
-                                    auditTrail.Uuid = Dorneno.Zgw.Common.Utility.GetUuidFromUrl(zgwUriDict["zrcRootUri"], new Uri(jToken.ToString()), "/zaken/");
-                                }
-                                else
-                                {
-                                    jResponseObj.TryGetValue(Dorneno.Zgw.Base.Models.AuditProperty.Zaak.ToString(), StringComparison.InvariantCultureIgnoreCase, out jToken);
-                                    auditTrail.Uuid = Dorneno.Zgw.Common.Utility.GetUuidFromUrl(zgwUriDict["zrcRootUri"], new Uri(jToken.ToString()), "/zaken/");
-                                }
-                                break;
-                            }
-                        case Dorneno.Zgw.Base.Models.AuditTrailBron.Drc:
-                            {
-                                // Same rule for documents: an Enkelvoudiginformatieobject resource
-                                // uses its own url, and other Drc resources use their
-                                // informatieobject link.
-                                if (auditTrail.Resource.IndexOf(Dorneno.Zgw.Base.Models.DrcResourceType.Enkelvoudiginformatieobject.ToString(), 0, StringComparison.InvariantCultureIgnoreCase) != -1)
-                                {
-                                    jResponseObj.TryGetValue(Dorneno.Zgw.Base.Models.AuditProperty.Url.ToString(), StringComparison.InvariantCultureIgnoreCase, out jToken);
-                                    auditTrail.Uuid = Dorneno.Zgw.Common.Utility.GetUuidFromUrl(zgwUriDict["drcRootUri"], new Uri(jToken.ToString()), "/enkelvoudiginformatieobjecten/");
-                                }
-                                else
-                                {
-                                    jResponseObj.TryGetValue(Dorneno.Zgw.Base.Models.AuditProperty.InformatieObject.ToString(), StringComparison.InvariantCultureIgnoreCase, out jToken);
-                                    auditTrail.Uuid = Dorneno.Zgw.Common.Utility.GetUuidFromUrl(zgwUriDict["drcRootUri"], new Uri(jToken.ToString()), "/enkelvoudiginformatieobjecten/");
-                                }
-                                break;
-                            }
-                        case Dorneno.Zgw.Base.Models.AuditTrailBron.Brc:
-                            {
-                                // Same rule for decisions: a Besluit resource uses its own url,
-                                // and other Brc resources use their besluit link.
-                                if (auditTrail.Resource.IndexOf(Dorneno.Zgw.Base.Models.BrcResourceType.Besluit.ToString(), 0, StringComparison.InvariantCultureIgnoreCase) != -1)
-                                {
-                                    jResponseObj.TryGetValue(Dorneno.Zgw.Base.Models.AuditProperty.Url.ToString(), StringComparison.InvariantCultureIgnoreCase, out jToken);
-                                    auditTrail.Uuid = Dorneno.Zgw.Common.Utility.GetUuidFromUrl(zgwUriDict["brcRootUri"], new Uri(jToken.ToString()), "/besluiten/");
-                                }
-                                else
-                                {
-                                    jResponseObj.TryGetValue(Dorneno.Zgw.Base.Models.AuditProperty.Besluit.ToString(), StringComparison.InvariantCultureIgnoreCase, out jToken);
-                                    auditTrail.Uuid = Dorneno.Zgw.Common.Utility.GetUuidFromUrl(zgwUriDict["brcRootUri"], new Uri(jToken.ToString()), "/besluiten/");
-                                }
-                                break;
-                            }
-                        // A trail without a recognised source gets no uuid from the response.
-                        default:
-                            break;
+                    // A trail without a recognised source gets no uuid from the response.
+                    AuditedApi api = AuditedApis.FirstOrDefault(a => a.Source == auditTrail.Bron);
+                    if (api != null)
+                    {
+                        auditTrail.Uuid = Dorneno.Zgw.Common.Utility.GetUuidFromUrl(zgwUriDict[api.RootUriKey], new Uri(api.FindObjectUrl(jResponseObj)), api.ObjectPath);
                     }
 
                 }
@@ -504,5 +479,58 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// What the audit needs to know about one audited API.
+        /// </summary>
+        private sealed class AuditedApi
+        {
+            // The name that marks this API in a request URL.
+            public string Name { get; set; }
+
+            public Dorneno.Zgw.Base.Models.AuditTrailBron Source { get; set; }
+
+            // The key of this API's root address in zgwUriDict.
+            public string RootUriKey { get; set; }
+
+            // The path segment in front of the uuid of a main object (case, decision, document).
+            public string ObjectPath { get; set; }
+
+            // The property by which any other resource of this API links to its main object.
+            public string ParentProperty { get; set; }
+
+            public Func<ZgwAuditService, IBaseApiService> GetService { get; set; }
+
+            public Func<ZgwAuditService, Guid, Task<object>> ReadObject { get; set; }
+
+            /// <summary>
+            /// Returns the URL of the main object a response is about: its own url when that
+            /// addresses a main object, otherwise its parent link. A missing link throws.
+            /// </summary>
+            public string FindObjectUrl(JObject response)
+            {
+                // The lookups ignore case, so the enum name Url matches a JSON property named url.
+                JToken ownUrl;
+                if (response.TryGetValue(Dorneno.Zgw.Base.Models.AuditProperty.Url.ToString(), StringComparison.InvariantCultureIgnoreCase, out ownUrl) && this.IsObjectUrl(ownUrl.ToString()))
+                {
+                    return ownUrl.ToString();
+                }
+
+                JToken parentUrl;
+                response.TryGetValue(this.ParentProperty, StringComparison.InvariantCultureIgnoreCase, out parentUrl);
+                return parentUrl.ToString();
+            }
+
+            /// <summary>
+            /// True when only a uuid follows ObjectPath, apart from a closing slash or a query.
+            /// </summary>
+            private bool IsObjectUrl(string url)
+            {
+                string address = url.Split('?')[0];
+                int start = address.LastIndexOf(this.ObjectPath, StringComparison.OrdinalIgnoreCase);
+                Guid uuid;
+                return start != -1 && Guid.TryParse(address.Substring(start + this.ObjectPath.Length).TrimEnd('/'), out uuid);
+            }
+        }
     }
 }
